When the device is unplugged and plugged back in, the window reconnects on its own and ticks the connection box. But the device is left in whatever state it comes up in, while the eight output checkboxes still show the old pattern. The same happens after a manual reconnect. After every successful reconnect, the device should again carry the byte the checkboxes show.

Today the only place that builds the output byte and hands it to `KemoUsb.SetState` is `checkBox1_Click`. It ORs one bit per checked box, with checkBox1 as the lowest. Two paths bring the link back: the one-shot timer's delegate in `OnTimedEvent` and the checked branch of `cbConnected_Click`. Both only store the result of `KemoUsb.Connect()` in `cbConnected.IsChecked` and stop there. So after a replug the UI shows a connected device with some outputs set, but nothing has told the device about them. The mismatch lasts until the user clicks one of the eight boxes again.

The byte-building logic already exists, so I move it out of `checkBox1_Click` into a private `SendState` method. The click handler then just calls it, and both reconnect paths call it as well. I keep `checkBox1_Click` by name, because the XAML probably wires it to all eight boxes. I considered caching the last byte sent in a field and replaying that instead. But the checkboxes are already the single source of truth, and reading them again keeps the UI and the device in step even if a click happened while the link was down. The `Boolean` result of `SetState` stays ignored, as it is in the click handler now.

Threading needs care. `OnTimedEvent` runs on a thread-pool thread, and the delegate it hands to `Dispatcher.BeginInvoke` runs on the UI thread. `SendState` reads checkbox properties, so it must be called inside that delegate, never from `OnTimedEvent` directly. In the delegate I keep the connect result in a local `connected`. I assign that to `cbConnected.IsChecked` and call `SendState` only when it is true, so a failed reconnect still clears the box and sends nothing. In `cbConnected_Click` I keep the existing assignment and then test `cbConnected.IsChecked == true` before sending. Unchecking still just calls `Disconnect`. I leave `Grid_Loaded` alone, since that is the initial connection and not a reconnect. Two comments need updating: the one in the timer delegate, and the one in `cbConnected_Click`, which describes only the failure case.

Take boxes 1 and 3 checked, then the device replugged. The device-change messages restart the 500 ms timer, and when it fires `Connect` returns true. At present the connection box becomes checked, nothing is sent, and the device's outputs need not match 0x05. With the new code the box becomes checked and `SetState(0x05)` follows at once in the same dispatcher callback. If the device is only pulled out, `Connect` returns false, the box clears, and `SetState` is not called in either version.

A test should pin down three things. A successful reconnect, by timer or by clicking the connection box, calls `SetState` exactly once with the byte the checkboxes give. A failed reconnect calls it zero times. Clicking any of the eight boxes still sends the same byte as before.

@@ -42,13 +42,21 @@
             // Runs on a thread-pool thread; the timer has already stopped itself (AutoReset is false).
             DeviceChangedMaybe dcs = new DeviceChangedMaybe(delegate
             {
-                // The connect result replaces the checkbox state, so a failed reconnect clears it.
-                cbConnected.IsChecked = KemoUsb.Connect();
+                // The connect result replaces the checkbox state, so a failed reconnect clears it;
+                // a successful one sends the output byte the checkboxes show again.
+                bool connected = KemoUsb.Connect();
+                cbConnected.IsChecked = connected;
+                if (connected) SendState();
             });
             this.Dispatcher.BeginInvoke(dcs, null);  // BeginInvoke()で非同期に実行
         }
         private void checkBox1_Click(object sender, RoutedEventArgs e)
         {
+            SendState();
+        }
+        private void SendState()
+        {
+            // Must run on the UI thread, since it reads the checkboxes.
             // Each checked box sets one bit, with checkBox1 as the lowest; for example, boxes 1
             // and 3 checked give 0x05.
             byte buf = 0;
@@ -90,9 +98,13 @@
 
         private void cbConnected_Click(object sender, RoutedEventArgs e)
         {
-            // When Connect fails, the box is unchecked again; unchecking it disconnects without
-            // reading any result.
-            if (cbConnected.IsChecked == true) cbConnected.IsChecked = KemoUsb.Connect();
+            // When Connect fails, the box is unchecked again; when it succeeds, the output byte the
+            // checkboxes show is sent again. Unchecking it disconnects without reading any result.
+            if (cbConnected.IsChecked == true)
+            {
+                cbConnected.IsChecked = KemoUsb.Connect();
+                if (cbConnected.IsChecked == true) SendState();
+            }
             else KemoUsb.Disconnect();
         }
     }
